The rewards panel only gets in step with the live event when it is re-enabled. Calling UpdateOperationProgressItems refreshes progress rows that already exist. It never adds rows for new operations or removes rows for finished ones. It ignores the reward rows entirely, so those go stale. Reward rows also come out in reverse order under the receive label, so they do not line up with the progress rows.

A refresh should make both lists mirror the operation list it is given: the same set of operations, in the same order, with current data. A null list should leave the rows as they are, as the Create methods already do.

Today the panel builds two sets of rows under SubItemParent. CreateOperationProgressItems puts one progress row per operation at sibling index i, so the progress rows fill the first slots in list order. CreateOperationRewardItems places each new reward row at the label's sibling index plus one. Each new row therefore pushes the earlier ones down, and operations A, B and C come out as C, B, A below RewardReceiveLabel. The existing comment says so openly. As a result, the two halves of the panel list the same operations in opposite orders, which is confusing to read.

UpdateOperationProgressItems is the only way to refresh the panel without re-enabling it. It walks _progressItems and, for each row, looks up the operation with the same _eventId and id using SingleOrDefault. If it finds one, it pushes the new data in with SetLiveEventOperationInfo. If it finds none, the row is left as it was. An operation that has appeared since the panel was built never gets a row, and an operation that has left the list keeps a row with stale data. Reward rows are not touched at all. A changed rewardAmount or description stays wrong until OnEnable runs again.

Here is an example. The panel was built from A, B, C and is then updated with B, C, D. Under the present lines, the progress rows stay A, B, C. A keeps its old data, B and C are refreshed, and D has no row. The reward rows still read C, B, A, with whatever values they had when the panel was built. Under the new lines, the A rows are destroyed from both lists. B and C are refreshed and moved to the first two slots, and D gets new rows at the end. Both lists then read B, C, D, the reward list sitting directly under the label. A plain Create call with A, B, C now gives A, B, C below the label instead of C, B, A.

The reward rows raise a difficulty. Progress rows expose the operation they show through Operation, which is what the current lookup uses. Reward rows are only fed SetRewardInfo with the reward type, amount and description, so the panel has no way to tell which operation a reward row belongs to. I add a private list, _rewardOps, that stays index for index with _rewardItems. CreateOperationRewardItems fills it beside the rows. Both places that clear the reward rows (the Create method and DestroyAllItems) clear it too. Every removal in the refresh removes from both lists together.

I pull the instantiation out of the two Create methods into CreateProgressItem and CreateRewardItem. Each takes an operation and a sibling index and applies the same scale and position reset as before. The Create methods and the refresh then build rows in exactly one way. Without this, the refresh would need a third and fourth copy of the Instantiate, GetComponent, SetSiblingIndex and transform block. A small IsSameOperation helper holds the identity check, which is _eventId.Equals plus id equality. It keeps the operand order of the old lambda, with the operation from ops on the left. RewardSiblingIndex gives the slot for the reward row at a given position: the label's current sibling index plus one plus the position.

To fix the reversed order, CreateOperationRewardItems places row i at RewardSiblingIndex(i) instead of always one below the label. By the time row i is placed, rows 0 to i−1 already sit directly under the label. The new row was instantiated as the last child, so it is moved up to just after them. The label's index is read at each call. Reward rows live below the label, so moving them never shifts it.

I chose a real reconcile rather than the shortcut the Create methods suggest. The shortcut would be to call both Create methods from the refresh whenever the operation set changes. That would throw away and re-instantiate every row on every change, even when only one operation finished. It would also lose any state a row carries between refreshes. Rows that still match keep their GameObject and are only refreshed and moved.

The refresh runs in three passes. The first walks the progress rows from the end down. For each row it keeps the existing ops.SingleOrDefault lookup, so two operations that share both event id and id still raise InvalidOperationException just as now. A match refreshes the row; no match destroys the row and removes it. The second pass does the same for reward rows, comparing against _rewardOps[i]. A match calls SetRewardInfo with the new values and stores the new operation. Walking backwards keeps the indices valid while removing.

The third pass walks ops in order and builds new ordered lists. For each operation it looks for a surviving progress row with FindIndex. If there is one, it moves the row to sibling index i and takes it out of the old list, so a later operation cannot claim it again. If there is none, it creates a row at i. The reward side does the same at RewardSiblingIndex(i). Rows already placed occupy the slots above the current target. Any row still to be placed is at or below the target, or is brand new at the end of the children, so each move only goes upward and never disturbs earlier placements. The new lists then replace _progressItems, _rewardItems and _rewardOps.

Progress rows are still assumed to occupy the first sibling slots of SubItemParent, just as the Create method assumes. If other children sit above them, the absolute index i was already wrong before, and I do not change that assumption. When a new progress row is inserted above the label, the label moves down one slot. That is why RewardSiblingIndex reads the label's index at call time instead of caching it before the loop.

There are a few edge cases. With an empty ops, the first two passes destroy every row and the third does nothing, which leaves both lists empty. With duplicates in ops and no rows yet, the lookups in the first two passes never run, and the third pass creates one pair of rows per entry, the same as Create would. If rows exist and match a duplicated operation, the first pass throws as today. After the first two passes, every surviving row matches some operation in ops. Each is consumed on its first match, so nothing is left over in the old lists when they are replaced, unless two rows match the same operation.

The null case changes on purpose. Today a null ops with progress rows present throws from SingleOrDefault, and with no rows it does nothing. The refresh now returns early and leaves the rows alone, matching how both Create methods treat null and what the OnEnable comment already promises for them. The method name UpdateOperationProgressItems stays, because callers and tests may rely on it. Its doc comment now says it handles both row lists. The header comment is updated to state the new reward order and the full reconcile, replacing "refreshes the existing progress rows".

A test should pin several things down. After Create with A, B, C, the children below RewardReceiveLabel appear in order A, B, C. After an update with B, C, D, both lists hold exactly B, C, D in that order, and D has fresh rows. The B and C rows should be the same GameObjects as before. A changed rewardAmount on a surviving operation should show up on its reward row. A null update should leave every row in place. Duplicate operations that match an existing row should still throw InvalidOperationException. The rewards component that the scene setup and the tests look up is the same class with the same public surface, so existing lookups keep working.

@@ -2,9 +2,10 @@
  * Panel that lists the running event's operations twice under SubItemParent: as progress rows from
  * OpsProgressPrefab and as reward rows from LiveEventRewardItem. OnEnable fetches
  * GetAllLiveEventOperations and passes it to both Create methods. Each Create method first
- * destroys the rows it made before. Reward rows go directly after RewardReceiveLabel among its
- * siblings. UpdateOperationProgressItems refreshes the existing progress rows by event id and
- * operation id.
+ * destroys the rows it made before. Reward rows follow RewardReceiveLabel among its siblings in
+ * list order. UpdateOperationProgressItems brings both row lists in line with a new operation
+ * list by event id and operation id: it refreshes matching rows, drops rows whose operation is
+ * gone, adds rows for new operations and reorders everything to follow the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,46 @@
 
         private List<LiveOperationProgressItem> _progressItems = new List<LiveOperationProgressItem>();
         private List<OperationRewardItem> _rewardItems = new List<OperationRewardItem>();
+        // The operation each reward row shows, index for index with _rewardItems.
+        private List<LiveEventOperation> _rewardOps = new List<LiveEventOperation>();
         public GameObject OpsProgressPrefab, LiveEventRewardItem, RewardReceiveLabel;
+
+        private static bool IsSameOperation(LiveEventOperation a, LiveEventOperation b)
+        {
+            return a._eventId.Equals(b._eventId) && a.id == b.id;
+        }
+
+        private LiveOperationProgressItem CreateProgressItem(LiveEventOperation op, int siblingIndex)
+        {
+            var item = Instantiate(OpsProgressPrefab, SubItemParent);
+
+            LiveOperationProgressItem createdItem = item.GetComponent<LiveOperationProgressItem>();
+            createdItem.SetLiveEventOperationInfo(op);
+
+            item.transform.SetSiblingIndex(siblingIndex);
+            item.transform.localScale = new Vector3(1f, 1f, 1f);
+            item.transform.localPosition = Vector3.zero;
+            return createdItem;
+        }
+
+        private OperationRewardItem CreateRewardItem(LiveEventOperation op, int siblingIndex)
+        {
+            var item = Instantiate(LiveEventRewardItem, SubItemParent);
+
+            OperationRewardItem createdItem = item.GetComponent<OperationRewardItem>();
+            createdItem.SetRewardInfo(op._rewardType, op.rewardAmount, op.description);
+
+            item.transform.SetSiblingIndex(siblingIndex);
+            item.transform.localScale = new Vector3(1f, 1f, 1f);
+            item.transform.localPosition = Vector3.zero;
+            return createdItem;
+        }
+
+        // Reward rows sit right after the label in list order, so row n goes n + 1 slots below it.
+        private int RewardSiblingIndex(int position)
+        {
+            return RewardReceiveLabel.transform.GetSiblingIndex() + 1 + position;
+        }
 
         public void CreateOperationProgressItems(List<LiveEventOperation> ops)
         {
@@ -36,18 +76,9 @@
 
                 for (int i = 0; i < ops.Count; i++)
                 {
-                    var item = Instantiate(OpsProgressPrefab, SubItemParent);
-
-                    LiveOperationProgressItem createdItem = item.GetComponent<LiveOperationProgressItem>();
-                    createdItem.SetLiveEventOperationInfo(ops[i]);
-
                     // Progress rows take the first sibling slots in list order. This shifts the
                     // label and everything after it down.
-                    item.transform.SetSiblingIndex(i);
-                    item.transform.localScale = new Vector3(1f, 1f, 1f);
-                    item.transform.localPosition = Vector3.zero;
-
-                    _progressItems.Add(createdItem);
+                    _progressItems.Add(CreateProgressItem(ops[i], i));
                 }
             }
         }
@@ -61,43 +92,102 @@
                     DestroyImmediate(_rewardItems[i].gameObject);
                     _rewardItems.RemoveAt(i);
                 }
+                _rewardOps.Clear();
 
                 for (int i = 0; i < ops.Count; i++)
                 {
-                    var item = Instantiate(LiveEventRewardItem, SubItemParent);
-
-                    OperationRewardItem createdItem = item.GetComponent<OperationRewardItem>();
-                    createdItem.SetRewardInfo(ops[i]._rewardType, ops[i].rewardAmount, ops[i].description);
-
-                    // Each new reward row is placed right after the label, so later rows push
-                    // earlier ones down. Operations A, B and C end up ordered C, B, A below the
-                    // label.
-                    int labelIndex = RewardReceiveLabel.transform.GetSiblingIndex();
-                    item.transform.SetSiblingIndex(labelIndex + 1);
-                    item.transform.localScale = new Vector3(1f, 1f, 1f);
-                    item.transform.localPosition = Vector3.zero;
-
-                    _rewardItems.Add(createdItem);
-                }
-            }
-        }
-
+                    // Row i goes i slots below the first reward slot, so operations A, B and C
+                    // end up ordered A, B, C below the label, the same order as the progress rows.
+                    _rewardItems.Add(CreateRewardItem(ops[i], RewardSiblingIndex(i)));
+                    _rewardOps.Add(ops[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the progress and reward rows in line with ops. Rows whose operation is still in
+        /// ops are refreshed, rows whose operation is gone are destroyed, operations without rows
+        /// get new ones, and both lists are reordered to follow ops. A null list leaves the rows
+        /// as they are.
+        /// </summary>
         public void UpdateOperationProgressItems(List<LiveEventOperation> ops)
         {
-            if(_progressItems != null && _progressItems.Count > 0 )
-            {
-                for (int i = 0; i < _progressItems.Count; i++)
-                {
-                    // SingleOrDefault throws InvalidOperationException when two operations share
-                    // both event id and id. With no match it returns null, and the row is left
-                    // unchanged.
-                    var op = ops.SingleOrDefault(x => x._eventId.Equals(_progressItems[i].Operation._eventId) && x.id == _progressItems[i].Operation.id);
-                    if (op != null)
-                    {
-                        _progressItems[i].SetLiveEventOperationInfo(op);
-                    }
-                }
-            }
+            if (ops == null)
+            {
+                return;
+            }
+
+            // SingleOrDefault throws InvalidOperationException when two operations share
+            // both event id and id. With no match it returns null, and the row is destroyed.
+            for (int i = _progressItems.Count - 1; i >= 0; i--)
+            {
+                var op = ops.SingleOrDefault(x => IsSameOperation(x, _progressItems[i].Operation));
+                if (op != null)
+                {
+                    _progressItems[i].SetLiveEventOperationInfo(op);
+                }
+                else
+                {
+                    DestroyImmediate(_progressItems[i].gameObject);
+                    _progressItems.RemoveAt(i);
+                }
+            }
+
+            for (int i = _rewardItems.Count - 1; i >= 0; i--)
+            {
+                var op = ops.SingleOrDefault(x => IsSameOperation(x, _rewardOps[i]));
+                if (op != null)
+                {
+                    _rewardItems[i].SetRewardInfo(op._rewardType, op.rewardAmount, op.description);
+                    _rewardOps[i] = op;
+                }
+                else
+                {
+                    DestroyImmediate(_rewardItems[i].gameObject);
+                    _rewardItems.RemoveAt(i);
+                    _rewardOps.RemoveAt(i);
+                }
+            }
+
+            // Walk ops in order and put each operation's rows in its slot, creating the rows it
+            // lacks. Rows already placed sit above the slot, so later moves never disturb them.
+            var orderedProgress = new List<LiveOperationProgressItem>();
+            var orderedRewards = new List<OperationRewardItem>();
+            var orderedRewardOps = new List<LiveEventOperation>();
+            for (int i = 0; i < ops.Count; i++)
+            {
+                var op = ops[i];
+
+                int progressIndex = _progressItems.FindIndex(x => IsSameOperation(op, x.Operation));
+                if (progressIndex >= 0)
+                {
+                    _progressItems[progressIndex].transform.SetSiblingIndex(i);
+                    orderedProgress.Add(_progressItems[progressIndex]);
+                    _progressItems.RemoveAt(progressIndex);
+                }
+                else
+                {
+                    orderedProgress.Add(CreateProgressItem(op, i));
+                }
+
+                int rewardIndex = _rewardOps.FindIndex(x => IsSameOperation(op, x));
+                if (rewardIndex >= 0)
+                {
+                    _rewardItems[rewardIndex].transform.SetSiblingIndex(RewardSiblingIndex(i));
+                    orderedRewards.Add(_rewardItems[rewardIndex]);
+                    _rewardItems.RemoveAt(rewardIndex);
+                    _rewardOps.RemoveAt(rewardIndex);
+                }
+                else
+                {
+                    orderedRewards.Add(CreateRewardItem(op, RewardSiblingIndex(i)));
+                }
+                orderedRewardOps.Add(op);
+            }
+
+            _progressItems = orderedProgress;
+            _rewardItems = orderedRewards;
+            _rewardOps = orderedRewardOps;
         }
 
         /// <summary>
@@ -116,6 +206,7 @@
                 DestroyImmediate(_rewardItems[i].gameObject);
                 _rewardItems.RemoveAt(i);
             }
+            _rewardOps.Clear();
         }
 
         /// <summary>
